A line module assignment that covers several modules running in parallel carries only a count. Code that has to treat each of those modules separately must repeat the counting itself and has no object to work with. Make it possible to get one assignment info per physical module from such an assignment. Each must keep all other data, count as a single module and know its place in the parallel connection, so that two modules of one connection are never equal. Assignments without parallel modules yield just themselves as a copy. Existing assignments must compare and clone as they do today.

The class describes a line module assignment, and one instance can stand for more than one physical module. The only trace of that is NumberOfParallel, a plain integer whose value documentation reads "The number of parallel." and does not say which values mean a parallel connection. Nothing turns the number into something a caller can work with, so an assignment of three parallel modules is one object with a 3 in it.

Callers already fill that gap on their own. The node factory in the frontend asks whether NumberOfParallel is greater than 1 and also runs a range from 0 up to that number. That is knowledge about this class living outside it, and the range only yields integers. Anyone who wants to hand a single module to code that expects a LineModuleAssignmentInfo has to build it by hand, property by property.

Building it by hand is where it gets fragile. This is a class with init-only properties, so there is no `with` expression to vary one value of an existing instance. The explicit Clone implementation solves that by listing every settable property, and its comment warns that a forgotten one silently ends up with its default value. A second such list in a caller would drift sooner or later. The split therefore belongs here, next to the list that is already maintained.

I add SplitParallelConnection, which returns an array with one instance per module. Each one is a copy with NumberOfParallel set to 1. I choose 1 rather than keeping the total, because an instance that stands for one module but still says 3 would be counted three times by any code that looks at the number, and splitting it again would yield three more. With 1, a module from the split looks like any other single module to the existing greater-than-1 check.

Setting the count to 1 alone is not enough. All copies would then agree in every property that Equals compares, so two different modules of one connection would be equal, share a hash code and collapse into one entry in a set or dictionary. I could vary AssignedItemId instead, but that string probably identifies the item elsewhere, and inventing suffixes for it would break lookups. A separate PositionInParallel keeps the identity of the assignment intact and still tells the modules apart. It starts at 1, which leaves the integer default 0 free to mean "not split from anything".

The new property has to appear wherever the state of the object is enumerated. It goes into Equals, and into GetHashCode right beside NumberOfParallel, so the two lists stay in step. It also has to go into the copy, otherwise cloning a split module would reset its position to 0 and the clone would no longer equal its source.

For the copy itself I move the property list out of the explicit Clone implementation into a private CreateCopy that takes the count and the position. Clone passes the instance's own two values, so it produces what it produces now. The split passes 1 and the running position. The alternative would be to call Clone and then adjust the result, but init accessors forbid assigning afterwards. The comment about listing every settable property moves along with the list, and it now names IsParallelConnection next to IsAssignable as a computed property that needs no entry.

Take an assignment with NumberOfParallel 3. Today the best a caller gets is that object or a clone of it, both with 3. With the new method it gets an array of three: each has NumberOfParallel 1, and the positions are 1, 2 and 3 in that order. The first and the second are unequal because of the position, while a clone of the second has position 2 again and is equal to it. The original object still says 3 and has position 0.

Now take an assignment with NumberOfParallel 0, which is what an initializer that never sets it leaves behind. The check is strictly greater than 1, so this counts as a single module, and the result is one copy that keeps 0 for both values. I leave the 0 as it is, since normalising it to 1 would make the copy unequal to its source. A negative value takes the same path, so the array is never created with an invalid length. Splitting a module that already came from a split also lands here and returns one copy with its position preserved.

For existing code, nothing sets the position yet, so it is 0 everywhere and the extra comparison in Equals is always true. Object initializers that do not mention it still compile. What still has to be checked is whether these objects are serialized between backend and frontend: if so, two additional public members would probably show up there, and a strict reader could object to them.

Tests should pin down the count, order and positions for a connection of three, and the single equal copy for 0 and for 1. They should also confirm that modules from one split differ pairwise, that cloning one of them keeps its position, and that the source instance is untouched after the split. A check that a property such as PerformanceTextID or TypeOfConstruction survives in every module guards the shared copy list.

@@ -4,7 +4,9 @@
 namespace Shared.CE.DomainModel.Assignment;
 
 /// <summary>
-/// Class containing information about a line module assignment
+/// Class containing information about a line module assignment. One instance stands either for a
+/// whole assignment, which can cover several line modules running in parallel, or for one of
+/// these line modules after <see cref="SplitParallelConnection"/>.
 /// </summary>
 public sealed class LineModuleAssignmentInfo : ControlUnitAssignmentInfo,
     IEquatable<LineModuleAssignmentInfo>,
@@ -25,12 +27,24 @@
     public override bool IsAssignable => base.IsAssignable && IsDriveCliqCompatible;
 
     /// <summary>
-    /// Gets or initializes the number the line modules running in parallel
+    /// Gets or initializes the number of line modules running in parallel
     /// </summary>
     /// <value>
-    /// The number of parallel.
+    /// Greater than 1 for a parallel connection. Any other value stands for a single line module.
     /// </value>
     public int NumberOfParallel { get; init; }
+
+    /// <summary>Gets a value indicating whether this instance covers several line modules running in parallel.</summary>
+    public bool IsParallelConnection => NumberOfParallel > 1;
+
+    /// <summary>
+    /// Gets or initializes the position of the line module within the parallel connection it was
+    /// split from
+    /// </summary>
+    /// <value>
+    /// Starts at 1. It is 0 for an instance that was not split from a parallel connection.
+    /// </value>
+    public int PositionInParallel { get; init; }
 
     /// <summary>
     /// Gets or initializes the type of the construction for DC-Links for Infeeds and Extenders.
@@ -38,6 +52,31 @@
     /// 2... Three Tiers
     /// </summary>
     public TypeOfConstruction TypeOfConstruction { get; init; }
+
+    /// <summary>
+    /// Splits a parallel connection into one instance per line module. Every instance is a copy of
+    /// this one with <see cref="NumberOfParallel"/> set to 1 and its own
+    /// <see cref="PositionInParallel"/>. This instance stays unchanged.
+    /// </summary>
+    /// <returns>
+    /// The line modules in ascending order of their position, or a single copy of this instance if
+    /// it is no parallel connection
+    /// </returns>
+    public LineModuleAssignmentInfo[] SplitParallelConnection()
+    {
+        if (!IsParallelConnection)
+        {
+            return new[] { CreateCopy(NumberOfParallel, PositionInParallel) };
+        }
+
+        var lineModules = new LineModuleAssignmentInfo[NumberOfParallel];
+        for (var index = 0; index < lineModules.Length; index++)
+        {
+            lineModules[index] = CreateCopy(numberOfParallel: 1, positionInParallel: index + 1);
+        }
+
+        return lineModules;
+    }
 
     /// <inheritdoc />
     public override bool Equals(object? obj) =>
@@ -51,6 +90,7 @@
         Type == other.Type &&
         IsDriveCliqCompatible == other.IsDriveCliqCompatible &&
         NumberOfParallel == other.NumberOfParallel &&
+        PositionInParallel == other.PositionInParallel &&
         TypeOfConstruction == other.TypeOfConstruction;
 
     /// <inheritdoc />
@@ -65,6 +105,7 @@
         hash.Add(Type);
         hash.Add(IsDriveCliqCompatible);
         hash.Add(NumberOfParallel);
+        hash.Add(PositionInParallel);
         hash.Add(TypeOfConstruction);
         return hash.ToHashCode();
     }
@@ -75,12 +116,19 @@
 
     /// <summary>
     /// Explicit implementation that the public Clone override above calls, returning it typed as
-    /// ControlUnitAssignmentInfo. The copy is built property by property. Any settable property
-    /// added to this class or its base must be listed here, or the copy gets its default value.
-    /// IsAssignable is computed from base.IsAssignable and IsDriveCliqCompatible, so it needs no
+    /// ControlUnitAssignmentInfo.
+    /// </summary>
+    LineModuleAssignmentInfo ICloneable<LineModuleAssignmentInfo>.Clone() =>
+        CreateCopy(NumberOfParallel, PositionInParallel);
+
+    /// <summary>
+    /// Creates the copies for Clone and SplitParallelConnection, which differ only in the two
+    /// values passed in. The copy is built property by property. Any settable property added to
+    /// this class or its base must be listed here, or the copy gets its default value.
+    /// IsAssignable and IsParallelConnection are computed from other properties, so they need no
     /// entry.
     /// </summary>
-    LineModuleAssignmentInfo ICloneable<LineModuleAssignmentInfo>.Clone() =>
+    private LineModuleAssignmentInfo CreateCopy(int numberOfParallel, int positionInParallel) =>
         new()
         {
             AssignedItemId = AssignedItemId?.Clone() as string,
@@ -94,7 +142,8 @@
             Type = Type,
             IsOutOfControlUnitScope = IsOutOfControlUnitScope,
             IsSeparatedCombi = IsSeparatedCombi,
-            NumberOfParallel = NumberOfParallel,
+            NumberOfParallel = numberOfParallel,
+            PositionInParallel = positionInParallel,
             TypeOfConstruction = TypeOfConstruction,
             OrderNumber = OrderNumber?.Clone() as string,
             IsCompatibleWithCuGeneration = IsCompatibleWithCuGeneration
